The extended-property tests do not prove what their comments claim. The user test says a second set must replace Tel rather than add a second value, but it ignores whether that second call succeeded and never checks that Pais in G2 survives it. The profile test says there is one row per profile, group and item, yet it sets the properties only once and counts nothing. A service that appends rows or drops untouched groups would still pass both tests. The tests should fail in those cases, so that replacing stored properties is actually covered.

`AddPropsSetByUser_ThenGet_ReplacesTheValue` sets the properties twice, first with "111" and then with "222". It asserts `.Result` only on the first call. The second call's result is thrown away. After it, the test reads Tel and Fax but not Pais. The comment says the point is that Tel is replaced and not duplicated. A read through `AddPropsGetByUser` that returns "222" cannot show that, though: if the service inserted a second Tel row and the query happened to return the newer one, the assertion would still hold. I can only check row counts directly for the profile table, so on the user side I tighten what the service itself reports.

For the user test I assert `.Result` on the second call, as the first call already does. I also read Pais again after it. `Props` keeps G2 fixed to "CL" on purpose, as its summary says ("A second call therefore changes only Tel"), so Pais is the natural probe for a replace that wipes the whole user's property set. Take a service that deletes every property of the user and then writes only groups whose items changed. Today the test passes, because nobody looks at Pais after the second call. With the new assertion, `Get(szUsrId, "G2", "Pais")` returns "" and the test fails. The Fax check stays as it is, and its comment is extended to cover the Pais expectation.

`AddPropsSetByProf_StoresEachItemForTheProfile` is weaker still. It calls `AddPropsSetByProf` once with "333" and then reads three scalars from `USR_ProfAddProp`. The comment states "one row per profile, group and item", but a single insert into an empty table always gives one row, so that claim is never tested. There is a second problem: the fixture is shared through the "service" collection and the profile is always ADMIN. If rows for ADMIN outlive a run, the "333" read can be satisfied by stale data. I keep all three existing assertions as they are. After them I set the same profile again with "444" and check that Tel now reads "444", that the description "Contacto" and Pais "CL" are still there, and that exactly one row exists for G1/Tel and for G2/Pais.

For the counts I add a small private static helper next to `Get` that runs `SELECT COUNT(*) FROM USR_ProfAddProp` filtered on ProfId 'ADMIN', group and item through `ServiceFixture.Sql<int>`. The test already calls `Sql<string>` the same way. `COUNT(*)` yields an integer, so the generic call should work with `int`, though whether `Sql<T>` casts or converts the scalar still has to be checked. The group and item passed in are literals written in the test itself. I considered inlining four more long SQL strings, but a helper keeps each assertion readable and puts the count query in one place.

Here is a concrete case. Take a `AddPropsSetByProf` that always inserts. Under the present lines the first call stores Tel=333, Contacto and Pais=CL, all three reads match, and the test passes. Under the new lines the second call stores another Tel row with 444 and another Pais row, so `ProfRows("G1", "Tel")` returns 2 where 1 is expected, and the test fails. A correct upsert gives 1 for both counts and "444" for Tel, and passes.

I also assert the counts once right after the first call. That pins the starting state: if stale ADMIN rows from an earlier test sit in the table, the failure points at the setup instead of showing up as a confusing mismatch after the second call.

I do not rename either test method, because test runners and filters may refer to them. The header comment of the class describes the profile test as setting properties once and checking rows, so it has to be corrected to say that the profile is set twice and that the second call must replace the stored rows. The summary on `Props` stays true as written.

Edge cases: the description query filters only on ProfId and GrpId, so with duplicate G1 rows it would return whichever row comes first. The count assertions cover that gap rather than the description read. G2 carries no description, and I assert nothing about it, because the current code does not define what an unset description is stored as.

@@ -1,8 +1,8 @@
 /*
  * Exercises extended properties through the service. One test sets them for a user and reads
- * single values back. The other sets them for a profile and checks the stored rows with direct
- * SQL. The "service" xUnit collection keeps this class from running in parallel with the other
- * classes in it.
+ * single values back. The other sets them for a profile twice and checks with direct SQL that the
+ * second call replaces the stored rows instead of adding to them. The "service" xUnit collection
+ * keeps this class from running in parallel with the other classes in it.
  */
 using ServiceInterface.UsrManager.DataContracts;
 using ServiceInterface.UsrManager.MessageContracts;
@@ -42,6 +42,14 @@
             return F.Service.AddPropsGetByUser(F.As(new AddPropsGetByUserRequest { ProfId = "ADMIN", pUsrId = pUsrId, GroupId = pGroupId, ItemId = pItemId })).AddPropValue;
         }
 
+        /// <summary>
+        /// Counts the USR_ProfAddProp rows stored for profile ADMIN under one group and item.
+        /// </summary>
+        private static int ProfRows(string pGroupId, string pItemId)
+        {
+            return ServiceFixture.Sql<int>("SELECT COUNT(*) FROM USR_ProfAddProp WHERE ProfId = 'ADMIN' AND GrpId = '" + pGroupId + "' AND ItemId = '" + pItemId + "'");
+        }
+
         [Fact]
         public void AddPropsSetByUser_ThenGet_ReplacesTheValue()
         {
@@ -51,10 +59,11 @@
             Assert.Equal("111", Get(szUsrId, "G1", "Tel"));
             Assert.Equal("CL", Get(szUsrId, "G2", "Pais"));
 
-            // Setting 222 must replace Tel rather than add a second value. An item never set, Fax,
-            // reads as an empty string, not null.
-            F.Service.AddPropsSetByUser(F.As(new AddPropsProfRequest { ProfId = "ADMIN", pUsrId = szUsrId, ListExtProp = Props("222") }));
+            // Setting 222 must replace Tel rather than add a second value, and must leave Pais in
+            // G2 as it was. An item never set, Fax, reads as an empty string, not null.
+            Assert.True(F.Service.AddPropsSetByUser(F.As(new AddPropsProfRequest { ProfId = "ADMIN", pUsrId = szUsrId, ListExtProp = Props("222") })).Result);
             Assert.Equal("222", Get(szUsrId, "G1", "Tel"));
+            Assert.Equal("CL", Get(szUsrId, "G2", "Pais"));
             Assert.Equal("", Get(szUsrId, "G1", "Fax"));
         }
 
@@ -68,6 +77,17 @@
             Assert.Equal("333", ServiceFixture.Sql<string>("SELECT ItemValue FROM USR_ProfAddProp WHERE ProfId = 'ADMIN' AND GrpId = 'G1' AND ItemId = 'Tel'"));
             Assert.Equal("Contacto", ServiceFixture.Sql<string>("SELECT GrpDescription FROM USR_ProfAddProp WHERE ProfId = 'ADMIN' AND GrpId = 'G1'"));
             Assert.Equal("CL", ServiceFixture.Sql<string>("SELECT ItemValue FROM USR_ProfAddProp WHERE ProfId = 'ADMIN' AND GrpId = 'G2' AND ItemId = 'Pais'"));
+            Assert.Equal(1, ProfRows("G1", "Tel"));
+            Assert.Equal(1, ProfRows("G2", "Pais"));
+
+            // A second set for the same profile must overwrite Tel in place: still one row per
+            // item, the new value stored, and the group description and Pais kept.
+            Assert.True(F.Service.AddPropsSetByProf(F.As(new AddPropsProfRequest { ProfId = "ADMIN", ListExtProp = Props("444") })).Result);
+            Assert.Equal("444", ServiceFixture.Sql<string>("SELECT ItemValue FROM USR_ProfAddProp WHERE ProfId = 'ADMIN' AND GrpId = 'G1' AND ItemId = 'Tel'"));
+            Assert.Equal("Contacto", ServiceFixture.Sql<string>("SELECT GrpDescription FROM USR_ProfAddProp WHERE ProfId = 'ADMIN' AND GrpId = 'G1'"));
+            Assert.Equal("CL", ServiceFixture.Sql<string>("SELECT ItemValue FROM USR_ProfAddProp WHERE ProfId = 'ADMIN' AND GrpId = 'G2' AND ItemId = 'Pais'"));
+            Assert.Equal(1, ProfRows("G1", "Tel"));
+            Assert.Equal(1, ProfRows("G2", "Pais"));
         }
     }
 }
